Undoing or redoing a wavy line change should always act on the shapes the change was made for. Today, if the shape list handed over is altered afterwards, for example when the selection changes, undo can miss those shapes or touch others. History must stay reliable.

The multi-shape SetData stores the caller's List<IShape> as it is, so the command and its caller share one instance. Execute and Unexecute both walk _shapes at the moment they run, and undo may run long after the command was set up. Whatever has happened to that list in between decides which shapes are restored. The same instance also goes out through SetSelectedShapes on the modify controller. If the controller keeps it as its current selection, which is probable from the name but still has to be checked, a later selection change would rewrite the command's own record.

Take a list holding A and B. After Execute, the caller clears the list and adds C. With the present lines, Unexecute walks only C, so A and B keep the new wavy line. With a private copy taken in SetData, _shapes still holds A and B, and both are visited. If instead the controller empties the list it was given, _shapes is empty today and undo restores nothing; when the controller gets a separate list, _shapes still holds A and B.

Copying in SetData alone closes only the incoming side, because the private list would still leak to the controller on the first Execute. So I copy at both boundaries, and the single-shape case, which also goes through Execute and Unexecute, gets the outgoing protection too. Copying inside Unexecute just before the walk would be too late, since the list may already have changed. A small helper does the copying and hands null through as null, so a null list reaches the same calls as before. The copy is shallow on purpose: the command has to act on the very same shape objects, and the order stays the same.

The new settings bucket and the old settings map are still held by reference; I leave them alone, as the fault here is about which shapes are visited. A test should pass two shapes, execute, clear the passed list, then undo and expect both to be restored, and redo and expect both to be changed. A second one should alter the list the controller received and expect the same.

@@ -58,7 +58,8 @@
         /// <param name="dataOldMap"></param>
         public void SetData(List<IShape> shapes, ISettingBucket dataNew, ISettingBucketMap dataOldMap)
         {
-            _shapes = shapes;
+            // Undo and redo must act on these shapes even if the caller changes its list later.
+            _shapes = CopyShapeList(shapes);
             _dataNew = dataNew;
             _dataOldMap = dataOldMap;
         }
@@ -73,7 +74,7 @@
             // execute.
             ShapeTraverse.ProcessShapes(_shapes, ChangeWavyLineSettingsForSimpleShape);
             //Update each shape since image location like shadow or mask may be changed
-            _modifyController.SetSelectedShapes(_shapes, false);
+            _modifyController.SetSelectedShapes(CopyShapeList(_shapes), false);
         }
 
         /// <summary>
@@ -83,12 +84,23 @@
         {
             ShapeTraverse.ProcessShapes(_shapes, RestoreWavyLineSettingsForSimpleShape);
             //Update each shape since image location like shadow or mask may be changed
-            _modifyController.SetSelectedShapes(_shapes, false);
+            _modifyController.SetSelectedShapes(CopyShapeList(_shapes), false);
         }
 
 
 
         #region Helper methods
+
+        /// <summary>
+        /// Copy the list only, the shapes in it stay the same objects
+        /// </summary>
+        /// <param name="shapes"></param>
+        /// <returns>A separate list, or null if there is no list</returns>
+        private static List<IShape> CopyShapeList(List<IShape> shapes)
+        {
+            if (shapes == null) { return null; }
+            return new List<IShape>(shapes);
+        }
 
         /// <summary>
         /// Update wavy line setting for shape
